The conditional formatting collection states several of its rules more than once. The sort that orders the format conditions is written out separately for adding a condition and for assigning a whole list. Removal by index has two bounds checks that throw the same exception. The IConditionalFormatting members are split over two regions, one of them misnamed, with the interface sometimes fully qualified and sometimes not. Please give each rule one home and keep the interface members together, so a later change cannot reach only one copy. Results, condition order, exceptions and message text must stay as they are.

The rule that matters most in this class is that the format conditions stand in the order ModifiedStateComparer gives. Today that rule is written twice: once inside the one-line setter of FormatConditions, and once in the AddCondition overload that takes an IDataFormatCondition. Both call Sort on formatConditions with a fresh ModifiedStateComparer. They agree now, but nothing ties them together. If someone changes the ordering in the add path and misses the setter, a list built one condition at a time and a list assigned whole end up ordered differently.

The setter is the easier copy to miss. Its getter, assignment and sort all share one long line, in a region labelled IConditionalFormat Members, while the interface is called IConditionalFormatting and a second region with the right name holds the indexer. So a reader who opens the correctly named region to learn what the interface does here finds nothing about Areas or FormatConditions, and has no hint that assigning a list sorts it.

I put the sort in a private method, SortConditions, and have both paths call it. It sits directly after the AddCondition overload that uses it, and its summary says when it runs and why removal does not need it: taking an element out of an ordered list leaves the rest in order. The header comment describes the re-sorting as well, so I name the method there to point a reader to the one place that decides the order.

I consider keeping a single comparer instance in a static field and decide against it. It would remove the repeated construction but not the repeated rule, and it would rest on ModifiedStateComparer carrying no state between sorts, which I would have to check first. Building a new one for each sort is what happens now, and the helper keeps doing exactly that.

Finding the right slot and inserting the new condition there is another option, but it is not a pure simplification. ArrayList.Sort is not stable, so conditions that compare as equal may change places on a full sort, while an insertion would leave the existing ones alone. That could give another order for the same input, and the order probably decides which condition is looked at first. I keep the full sort and note the instability in the summary.

The two properties move into the correctly named region, ahead of the indexer, and their accessors are laid out over several lines. The order inside the setter has to survive the move: the field is assigned first and the sort comes second. Because the sort works in place on the assigned object, the caller's own ArrayList is still reordered, and the comment that warns about this goes along with the property.

Assigning null is the awkward case. At present the field becomes null and the Sort call then fails with a NullReferenceException. With the helper the same assignment happens and the same kind of failure comes from inside SortConditions. I keep that behaviour, since adding a check would be a different change, but the comment needs new wording because it says the failure is at the Sort call in the setter. I also mention there that the field has already been replaced by then.

Removal by index has the other repeated rule. It tests for an index below zero and throws, then tests for an index at or past formatConditions.Count and throws again, with the same exception type and the same arguments to HeaderClickEventHandler.b. One condition joined with || says the same thing. Of the two identical throw statements I keep the second exactly as it stands, literal and number included, because that text is opaque and there is no reason to touch it.

With three conditions in the list, an index of 3 passes the first test today, meets the second because 3 is not less than the count, and throws ArgumentException. Under the joined condition the left side is false, the right side is true, and the same throw runs. An index of -1 throws at the first test today and on the left side afterwards. An index of 2 gets past both forms and reaches RemoveAt.

The order of the two halves matters in one corner. If the list field is null after a failed assignment, an index of -1 throws ArgumentException today before Count is ever read. Because || stops at the first true operand, that still holds as long as the negative test comes first, so I write it first. The comment about both out-of-range cases no longer fits a single check, and I turn it into a summary that gives the valid range on the parameter.

The remaining repetition is smaller. The class declaration, the indexer and the removal method spell out the whole namespace of IConditionalFormatting, although the two property implementations already use the short name and it resolves there. I use the short name in all of them. In the AddRange overload that takes four integers, the local variable only carries a new QuadValues to the next line, so I pass it directly. A call with 1, 1, 5, 3 still builds the same QuadValues and returns whatever the other overload returns.

For callers nothing changes. The rest of the program constructs this class with a single argument, and I leave the constructor alone. Every member keeps its name, parameters and accessibility, and SortConditions is private. AddCondition still returns the slot that Add used, taken before the sort: adding to a list of two returns 2 even if the sort then moves the condition to the front. That is a little surprising, but the existing comment says so, and callers may depend on it.

A test should hold the two ordering paths against each other: add a few conditions with distinct sort positions one by one, assign the same conditions as a list to a second collection, and expect the same sequence from both. It should also check that the assigned ArrayList itself is reordered, that the index returned on adding is the count before the add, and that removal throws ArgumentException for -1 and for an index equal to the count, while 0 and the last index succeed.

@@ -1,7 +1,8 @@
 /*
  * Holds the cell ranges and the list of format conditions for one conditional-formatting entry,
- * and implements IConditionalFormatting over two ArrayLists. Ranges are only appended. Conditions
- * are re-sorted with ModifiedStateComparer whenever one is added or the whole list is replaced.
+ * and implements IConditionalFormatting over two ArrayLists. Ranges are only appended.
+ * SortConditions puts the conditions in ModifiedStateComparer order whenever one is added or the
+ * whole list is replaced.
  * Conditions built from parts are tied to the spreadsheet given to the constructor.
  */
 using System;
@@ -15,7 +16,7 @@
 /// The collection of Conditional Formatting Conditions.
 /// </summary>
 [DefaultMember("Item")]
-internal class ConditionalFormatCollection : Spire.Spreadsheet.Forms.Collections.IConditionalFormatting
+internal class ConditionalFormatCollection : IConditionalFormatting
 {
 	/// <summary>
 	/// Holds the QuadValues ranges added through AddRange.
@@ -26,16 +27,6 @@
 	/// Passed to each DataFormatCondition that AddCondition builds.
 	/// </summary>
 	internal Spire.Spreadsheet.Forms.Spreadsheet spreadsheet;
-
-	#region IConditionalFormat Members
-	ArrayList IConditionalFormatting.Areas { get { return areas; } set { areas = value; } }
-
-	/// <summary>
-	/// The assigned list is sorted in place, so the caller's own ArrayList is reordered too;
-	/// assigning null fails at the Sort call.
-	/// </summary>
-	ArrayList IConditionalFormatting.FormatConditions { get { return formatConditions; } set { formatConditions = value; formatConditions.Sort(new ModifiedStateComparer() ); } }
-	#endregion
 
 	#region initialize
 	internal ConditionalFormatCollection(Spire.Spreadsheet.Forms.Spreadsheet spreadsheet)
@@ -49,7 +40,27 @@
 
 	#region IConditionalFormatting Members
 
-	IDataFormatCondition Spire.Spreadsheet.Forms.Collections.IConditionalFormatting.this[int ind]
+	ArrayList IConditionalFormatting.Areas
+	{
+		get { return areas; }
+		set { areas = value; }
+	}
+
+	/// <summary>
+	/// The assigned list is sorted in place, so the caller's own ArrayList is reordered too;
+	/// assigning null fails in SortConditions, after the field has already been replaced.
+	/// </summary>
+	ArrayList IConditionalFormatting.FormatConditions
+	{
+		get { return formatConditions; }
+		set
+		{
+			formatConditions = value;
+			SortConditions();
+		}
+	}
+
+	IDataFormatCondition IConditionalFormatting.this[int ind]
 	{
 		// The cast expects a DataFormatCondition, so an element of another IDataFormatCondition
 		// type throws InvalidCastException here.
@@ -66,8 +77,7 @@
 	/// <returns>return the index of new range.</returns>
 	public int AddRange(int r1, int c1, int r2, int c2)
 	{
-		QuadValues range = new QuadValues(r1, c1,r2,c2);
-		return AddRange(range);
+		return AddRange(new QuadValues(r1, c1, r2, c2));
 	}
 
 	internal int AddRange(QuadValues cr)
@@ -95,8 +105,19 @@
 		// ret is the slot Add used. The sort that follows can move the condition, so the returned
 		// index need not be where it ends up.
 		int ret = formatConditions.Add(dfc);
+		SortConditions();
+		return ret;
+	}
+
+	/// <summary>
+	/// Puts the conditions in ModifiedStateComparer order. Called after a condition is added and
+	/// after the whole list is replaced; removing a condition leaves the others in order, so it
+	/// needs no sort. ArrayList.Sort is not stable, so conditions that compare as equal may change
+	/// places.
+	/// </summary>
+	private void SortConditions()
+	{
 		formatConditions.Sort(new ModifiedStateComparer());
-		return ret;
 	}
 
 	public void RemoveCondition(IDataFormatCondition dfc)
@@ -106,13 +127,13 @@
 		formatConditions.Remove(dfc);
 	}
 
-	void Spire.Spreadsheet.Forms.Collections.IConditionalFormatting.RemoveCondition(int index)
+	/// <summary>
+	/// Removes the condition at the given position.
+	/// </summary>
+	/// <param name="index">0 through Count-1; any other value throws ArgumentException.</param>
+	void IConditionalFormatting.RemoveCondition(int index)
 	{
-		// Valid indexes are 0 through Count-1; both out-of-range cases throw the same
-		// ArgumentException.
-		if (index<0)
-			throw new ArgumentException(HeaderClickEventHandler.b("»¹ã§þæ¡ì÷däÐÔ", 4));
-		if (index >= formatConditions.Count)
+		if (index < 0 || index >= formatConditions.Count)
 			throw new ArgumentException(HeaderClickEventHandler.b("»¹ã§þæ¡ì÷däÐÔ", 4));
 
 		formatConditions.RemoveAt(index);
